In the edit-library panel, choosing a picture changes the library's information straight away, and Close does nothing to take that back. Someone who picks the wrong image and closes without Apply still sees it on the library for the rest of the session, although it was never saved, and a later save could carry it along. A picture choice should count only once Apply has saved it. Closing the panel should bring back the picture that was there before the unsaved choices, however many were tried. Pictures already applied must survive Close.

The panel has two ways out, Apply and Close, and a user reads them as "keep this" and "never mind". For the picture that reading is wrong today. When the file dialog returns OK, the handler assigns the chosen file name to `_optionsMainVm.LibInformation.Image` and to `_optionsMainVm.LibraryInformationVm.Image` on the spot. Close then only publishes `BackToMainEvent`. Nothing remembers which picture was there before, so nothing can put it back.

It matters because those two objects do not belong to the panel. They hang off the main view model, which the panel receives from outside. The manage-library view model creates a fresh `EditLibraryInfoViewModel` over its own `_optionsMainVm` and assigns it to `SideOptionsVm`, so reopening the panel gives a new object over the same shared data. The abandoned picture is therefore probably still there on the next visit, and a later Apply made for some other reason would probably save it.

Take a library whose image path is `old.png` in both objects. The user picks `wrong.jpg` and presses Close. Under the present lines both `Image` properties hold `wrong.jpg` when the event goes out, and they keep it. With the change, both hold `old.png` again before the event is published. The order is deliberate: whoever handles `BackToMainEvent` may redraw from these objects, so the restore has to come first.

The first alternative I consider is holding the choice back: writing only the view model on selection and copying the path into `LibInformation` inside Apply. It looks tidy, but the present comment says both copies are set so that the stored information and the bound view model show the same path. Something may well read `LibInformation` while the panel is open, and I would have to check every such reader first. Keeping the immediate double write and making it reversible leaves the preview as it is.

The second alternative is a snapshot of the two paths in the constructor. That relies on both information objects being loaded by the time the panel is built, which I cannot take for granted, and a null there would turn opening the panel into a failure. Taking the old values at the moment a picture is chosen avoids the question, because the handler already dereferences both objects at that point.

So each choice records how to undo itself. `ReplacePicture` takes the two objects into locals, reads their current paths, pushes an action that writes those paths back, and then assigns the new file name to both. The action holds the objects themselves instead of going through `_optionsMainVm` again. If the main view model swaps in other information objects later, the old paths still go to the objects they came from and never land on a different library's data.

I keep a stack rather than a single remembered value. With one slot I need a rule for when to fill it, and that rule goes wrong if the objects are replaced between two choices. With one entry per choice there is no rule: popping newest first walks back through every choice and ends at the starting point. Suppose the user goes from `old.png` to `a.jpg` and then to `b.png`. The entries hold `old.png` and `a.jpg`, Close restores `a.jpg` and then `old.png`, and the last write is the right one. The brief step through `a.jpg` costs one extra assignment on each object.

The two previous paths are stored separately. They are normally equal, since the handler writes them together, but a library that has just been loaded could hold a differently formed path in the view model than in the stored information. Copying one over the other on restore would introduce a change that nobody asked for. Both are also read before either is written, in case assigning one has an effect on the other.

Apply has to draw the line between provisional and saved. Directly after `SaveLibraryInformation` returns, the recorded entries are cleared, so a later Close finds nothing to undo. If the user applies `a.jpg`, then picks `b.png` and closes, the result is `a.jpg`, which is what was saved. If the save itself rewrites the path, for instance because it copies the image somewhere, that new path is left alone as well, since the old entries are gone.

Placing the clear after the save also settles the unhappy paths. The header comment says Apply validates the name of a cloud library first; when that refuses, the save is not reached, the entries stay, and Close still restores the picture. The same holds if the save throws. What I cannot tell from the call is whether `SaveLibraryInformation` can fail quietly, since its result is not used here. In that case the picture would count as kept, as it does today, and that method deserves a look. I also want to confirm that it does not trigger this panel's Close from inside, because the entries would still be present at that moment.

Two limits are worth stating. The library name has a similar weakness in principle, but this panel never assigns it; the value probably arrives through a binding, so there is no moment here at which the old name could be recorded, and I leave it out. And the restore hangs on the Close command. If the options window can replace the side panel without running that command, the choice would stay as it does now, so the other ways of leaving the panel should be checked by hand.

A test should pin down the sequences, not the stack. Choosing once and closing gives both old paths back, including when the two differed beforehand; choosing twice and closing gives the first state; applying and closing keeps the applied picture; applying, choosing again and closing gives the applied one. Closing with no choice made must still publish the event and touch neither path. A subscriber to `BackToMainEvent` that reads the image should already see the restored value. The file dialog is created inside the command handler, so an automated test needs to reach `ReplacePicture` another way, or these cases are walked through manually.

@@ -3,8 +3,12 @@
  * OptionsMainViewModel. Apply first validates cloud libraries: the name must be non-empty and must
  * not clash with another bucket in the same workspace. It then saves through
  * SaveLibraryInformation in the Edit form state. Picture selection writes the chosen image path
- * into both the library information object and its view model. Close publishes BackToMainEvent.
+ * into both the library information object and its view model, and the choice stays provisional
+ * until Apply has saved it. Close puts back the pictures replaced since the last save and then
+ * publishes BackToMainEvent.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvriTra.CommonControls.UI.DialogService;
 using EvriTra.Repository.Repositories;
@@ -24,6 +28,10 @@
 		private OptionsMainViewModel _optionsMainVm;
 		private IMessageDialogService _messageService;
 		private IEventAggregator _eventAggregator;
+		// One entry per picture chosen since the last save. Each entry puts back the image paths
+		// that its choice replaced, so running them newest first ends at the picture that was
+		// there before any unsaved choice.
+		private readonly Stack<Action> _pictureRestores = new Stack<Action>();
 		#endregion
 
 		#region Public Childs
@@ -68,6 +76,9 @@
 		#region CloseComamnd
 		private void ExecuteCloseCommand(object obj)
 		{
+			// Leaving without Apply drops the picture choice. The restore comes before the event, so
+			// that whoever handles it already finds the previous picture.
+			RestoreUnsavedPictures();
 			_eventAggregator.GetEvent<BackToMainEvent>().Publish();
 		}
 		#endregion
@@ -96,8 +107,61 @@
 			// Saves against the active library's storage location with the Edit form state and
 			// Library access type.
 			_optionsMainVm.SaveLibraryInformation(new XmlInformationProviderArgs(_optionsMainVm.ActiveLibraryLocation.StorageLocation, Global.FormState.Edit, AccessType.Library));
+			// The chosen picture is now the saved one, so Close has to leave it alone. A refused name
+			// or a save that throws never gets this far, and the choice can still be undone.
+			KeepChosenPictures();
 			// Raises change notification under the method's name rather than a property name.
 			OnPropertyChanged(nameof(ExecuteApplyCommand));
+		}
+		#endregion
+
+		#region Unsaved Pictures
+		/// <summary>
+		/// Shows the given picture for the library and records how to undo that choice.
+		/// </summary>
+		/// <param name="fileName">Path of the chosen image file.</param>
+		private void ReplacePicture(string fileName)
+		{
+			// The undo entry holds on to these two objects themselves. The main view model may hand
+			// out others later, and the previous paths belong to these.
+			var libInformation = _optionsMainVm.LibInformation;
+			var libraryInformationVm = _optionsMainVm.LibraryInformationVm;
+
+			// Both paths are read before either is written, and kept apart because they need not
+			// have been equal.
+			var previousStoredImage = libInformation.Image;
+			var previousShownImage = libraryInformationVm.Image;
+
+			_pictureRestores.Push(() =>
+			{
+				libInformation.Image = previousStoredImage;
+				libraryInformationVm.Image = previousShownImage;
+			});
+
+			// Both copies are set so the stored library information and the bound view model
+			// show the same image path.
+			libInformation.Image = fileName;
+			libraryInformationVm.Image = fileName;
+		}
+
+		/// <summary>
+		/// Undoes every picture choice made since the last save, newest first.
+		/// </summary>
+		private void RestoreUnsavedPictures()
+		{
+			while (_pictureRestores.Count > 0)
+			{
+				var restorePicture = _pictureRestores.Pop();
+				restorePicture();
+			}
+		}
+
+		/// <summary>
+		/// Makes the current picture the one that Close goes back to.
+		/// </summary>
+		private void KeepChosenPictures()
+		{
+			_pictureRestores.Clear();
 		}
 		#endregion
 
@@ -114,10 +178,8 @@
 			var result = openFileDialog.ShowDialog();
 			if (result == System.Windows.Forms.DialogResult.OK)
 			{
-				// Both copies are set so the stored library information and the bound view model
-				// show the same image path.
-				_optionsMainVm.LibInformation.Image = openFileDialog.FileName;
-				_optionsMainVm.LibraryInformationVm.Image = openFileDialog.FileName;
+				// Shown at once, but provisional until Apply has saved it.
+				ReplacePicture(openFileDialog.FileName);
 			}
 		}
 		#endregion
